Writing a stFireMemberFromUnionCmd whose memberName is empty, or a stCreateUnionCmd whose UnionName is empty, succeeds silently today. The missing name is simply left off the wire, so the sender never learns that the command names nobody or nothing. Serializing either message without its name should fail with an error saying which message and which field is at fault. An empty memberZoneName must stay allowed, and reading must not change.

Both messages start their strings at string.Empty, and an empty string equals the protobuf default, so it is never written. For stFireMemberFromUnionCmd the existing comment says it outright: nothing requires the names to be set, and a fresh instance encodes to zero bytes. For stCreateUnionCmd the name is the only payload field, and an empty one cannot be told from one that was never set. The sender's mistake is therefore lost at the moment of writing, and whatever reads the bytes can only guess at it.

I want the failure on the writing side, where the caller still has the context. Throwing from the property setters is the obvious alternative, but it misses the commonest case, a name that was never assigned at all, and it would also run while a message is being decoded. Marking the fields as required would put empty values on the wire, which changes the encoding and still reports nothing. protobuf-net offers a before-serialization callback, so a small check in each class hooks in exactly where the loss happens and leaves field numbers and defaults alone.

Take a fresh stFireMemberFromUnionCmd: at present it yields zero bytes and no complaint. With the check it raises an InvalidOperationException that names the message and memberName, and quotes memberZoneName, here as ''. With memberName "Ann" the check passes and the bytes are what they are now. A stCreateUnionCmd with UnionName "" currently drops field 4; with the check it raises an exception naming UnionName, while "Wolves" goes through untouched. Null gets the same treatment as empty, because a null string does not reach the wire either.

I keep the rule narrow. memberZoneName stays optional, since an empty zone may well be legitimate, and the error only quotes it to help find the offending call. A name of only blanks is still written, because judging what makes an acceptable name is probably the receiver's business. Reading is untouched: the callback belongs to writing, so a message that arrives without a name still decodes to an empty string. One thing remains to be checked: that no caller deliberately sends an empty memberName with some special meaning. The callbacks are public because serializers compiled ahead of time probably cannot reach private ones. The comment claiming that nothing requires the names has to change as well, since it stops being true.

Tests should pin down that a fresh instance of each class fails to serialize, that the error text contains the class name and the field name, and that a message with its name set round-trips, including one with an empty memberZoneName. Decoding an empty buffer into either class should still succeed. Depending on how protobuf-net invokes the callback, the exception may arrive wrapped in a reflection exception, so a test should look at the innermost one.

@@ -250,9 +250,24 @@
         }
         
         /// <summary>
-        /// memberZoneName and memberName default to empty strings, and nothing requires them to be
-        /// set. A fresh instance with nothing assigned therefore encodes to zero bytes, since every
-        /// header value is also at its default.
+        /// Called by protobuf-net before the message is written. An empty memberName would be left
+        /// off the wire and the command would identify nobody, so it is reported here instead.
+        /// memberZoneName may be empty and is only quoted in the error text.
+        /// </summary>
+        [global::ProtoBuf.ProtoBeforeSerialization]
+        public void CheckMemberName()
+        {
+            if (string.IsNullOrEmpty(_memberName))
+            {
+                throw new global::System.InvalidOperationException(
+                    "stFireMemberFromUnionCmd cannot be written: memberName is empty (memberZoneName is '" + _memberZoneName + "').");
+            }
+        }
+
+        /// <summary>
+        /// memberZoneName and memberName default to empty strings. A fresh instance therefore
+        /// cannot be serialized until memberName is assigned, while an empty memberZoneName is
+        /// accepted and omitted.
         /// </summary>
         private string _memberZoneName = string.Empty;
         [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name=@"memberZoneName", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -553,8 +568,22 @@
         }
         
         /// <summary>
-        /// The name is the only payload field. An empty UnionName is not written and arrives as
-        /// empty, so it cannot be distinguished from a name that was never set.
+        /// Called by protobuf-net before the message is written. An empty UnionName would be left
+        /// off the wire without any sign to the sender, so it is reported here instead.
+        /// </summary>
+        [global::ProtoBuf.ProtoBeforeSerialization]
+        public void CheckUnionName()
+        {
+            if (string.IsNullOrEmpty(_UnionName))
+            {
+                throw new global::System.InvalidOperationException(
+                    "stCreateUnionCmd cannot be written: UnionName is empty.");
+            }
+        }
+
+        /// <summary>
+        /// The name is the only payload field. It must be set before writing; a message that
+        /// arrives without field 4 still deserializes with UnionName empty.
         /// </summary>
         private string _UnionName = string.Empty;
         [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name=@"UnionName", DataFormat = global::ProtoBuf.DataFormat.Default)]
